A PLC variable that holds several elements can only be read one element deep. The node fills a buffer for the whole variable, but ReadValue2 converts just the first element, and asking for an array as the value type fails with InvalidCastException. Callers should be able to choose an array of the converted type, such as int[] or TimeSpan[], and get every element in order, in an array that later reads leave alone. DateTime and DateTimeLong can stay single values. Reads with any value type that works today must return exactly what they return now.

The node is described as a variable stored as an array of elements, and its raw buffer is sized from GetSize. ReadValue2 refreshes that buffer through base GetData, so by the time a value is converted every element is already in memory. Yet nearly every branch then takes rawData[0] and drops the rest. The only exceptions are DateTime and DateTimeLong, whose decoders take the whole byte buffer.

The result type doesn't help a caller get round this. Each branch boxes the single converted element and casts it to TValue. If TValue is int[], a boxed int is cast to int[], which throws InvalidCastException. So the one type argument that would naturally express "give me all of them" is exactly the one that fails, and it fails after the read has already been done.

Take a DInt variable whose buffer holds 7, 8 and 9. With TValue int, the present code returns 7, and with TValue object it returns a boxed 7. With TValue int[] it throws. After the change the first two give the same results, and the third returns a new array holding 7, 8 and 9.

I want TValue itself to be the switch. The node is constructed as new PlcArrayNode<TRaw, TResult>(type), with the result type handed through from the generic code around it, so a caller can ask for an array without a new constructor argument or a second read method. A separate method for reading all elements would sit outside the ReadValue2 override, and code holding the node through its base type would probably never reach it.

The test I choose is an exact comparison of TValue with an array of the converted type, not of the raw type. For Date the raw elements are ushort but the useful result is DateTime, so DateTime[] is what selects the full read, and ushort[] keeps failing as it does today. An exact match also protects object: an assignability check would accept object as a home for an array and silently change what those callers receive. Only type arguments that throw today get a new meaning.

To keep this out of sixteen separate branches, I put the choice in one private helper that takes the reader and a converter for a single element. It either converts the whole buffer with Array.ConvertAll or applies the same converter to element 0 and casts as before. The branches then state only how one element becomes one value, and the scalar and array results can't drift apart because both go through the same lambda. The helper still reads through DoGetData, so there is one GetData call per read in either form.

Ownership of the returned array matters here. DoGetData deliberately reuses one buffer for every read, as its summary says. For DInt it would be tempting to return that buffer directly, since no conversion is needed, but a caller who kept the result would see it change on the next read, and writing into it would disturb the node's own state. Array.ConvertAll always allocates, even when the converter returns its input, so each read hands out an independent array. I add that rule to the DoGetData summary because the next converter someone writes could easily break it.

The time-like codes show that the conversion is preserved per element. For Time with raw values -1500 and 250, the present code gives a TimeSpan of 1.5 seconds, and TimeSpan[] throws. The new code still gives 1.5 seconds for TimeSpan, and gives 1.5 seconds and 0.25 seconds for TimeSpan[]. For Date with raw values 3 and 5, DateTime[] yields PlcDate.MinValue plus three days and plus five days, while a plain DateTime is still the first of these.

One consequence of the Math.Abs call is worth stating in its comment. A raw int.MinValue throws OverflowException, and today only the first element can trigger that. An array read converts every element, so a bad value further along also throws. I prefer that to skipping the element or substituting something, because a silent gap would shift or falsify the data. A scalar read still looks only at element 0, so it gains no new way to fail.

DateTime and DateTimeLong stay as they are. Their decoders receive the complete byte buffer and produce one value, so splitting the buffer would need a byte width per element that these branches don't state. Guessing a width would be worse than leaving the limitation in place, so I say in the comments that they have no array form. Asking for DateTime[] on those two codes still ends in InvalidCastException.

The result is as long as the buffer, so it relies on GetSize being a count of elements for the non-date-time codes. That is probably so, given that the buffer is a typed array, but it should be checked for the wider codes. Bool deserves the same check: the branch treats a nonzero byte as true, so I map each byte to one bool, which is right if the bit reader stores one bit per byte. The scalar results don't depend on either point.

Tests should pin both forms on the same buffer: int, object and int[] for DInt, and TimeSpan against TimeSpan[] for Time with a negative entry. A Bool case with 0x80 in a later position confirms that any nonzero byte counts as true. I'd also read twice with changed data in between and assert that the first array keeps its old contents, since that is the property most likely to be lost in a later simplification. Finally, a DateTime variable should still decode to a single value.

@@ -2,8 +2,10 @@
  * Represents a PLC variable stored as an array of elements of one PLC type code. The constructor
  * sizes the raw buffer from GetSize, picks the base-class reader that matches the type code, and
  * runs it once with the variable's address and the buffer. ReadValue2 then fills the same buffer
- * through base GetData and converts only its first element into TValue, decoding dates and
- * durations along the way. Arrays are cast between TElement[] and the concrete raw type through
+ * through base GetData and converts it into TValue, decoding dates and durations along the way:
+ * every element when TValue is an array of the converted type, otherwise only the first element.
+ * DateTime and DateTimeLong differ: their whole byte buffer is decoded into a single value.
+ * Arrays are cast between TElement[] and the concrete raw type through
  * object, so TElement must match the raw type chosen for the type code exactly, or the cast throws
  * InvalidCastException.
  */
@@ -117,69 +119,72 @@
 		throw new NotSupportedException();
 	}
 	/// <summary>
-	/// Example: for DInt with TElement int, GetData fills the int buffer and element 0 is boxed and
-	/// cast to TValue, so TValue must be int or a type a boxed int casts to, such as object.
+	/// Example: for DInt with TElement int, GetData fills the int buffer. When TValue is int[], every
+	/// element is returned in a new array. Otherwise element 0 is boxed and cast to TValue, so TValue
+	/// must then be int or a type a boxed int casts to, such as object. DateTime and DateTimeLong
+	/// decode their bytes as one value and have no array form.
 	/// </summary>
 	public override TValue ReadValue2()
 	{
 		Simatic.Advanced.PlcTypeCode typeCode = base.GetPlcType().TypeCode;
 		if (typeCode == (Simatic.Advanced.PlcTypeCode.Bool))
 		{
-			// True when the first byte is nonzero, e.g. 0x01 or 0x80.
-			return (TValue)((object)this.DoGetData<byte, bool>(new ArrayReader<byte>(base.GetData), (byte[] rawData) => rawData[0] != 0));
+			// True when the element's byte is nonzero, e.g. 0x01 or 0x80.
+			return this.DoGetElements<byte, bool>(new ArrayReader<byte>(base.GetData), (byte element) => element != 0);
 		}
 		if (typeCode == (Simatic.Advanced.PlcTypeCode.Byte))
 		{
-			return (TValue)((object)this.DoGetData<byte, byte>(new ArrayReader<byte>(base.GetData), (byte[] rawData) => rawData[0]));
+			return this.DoGetElements<byte, byte>(new ArrayReader<byte>(base.GetData), (byte element) => element);
 		}
 		if (typeCode == (Simatic.Advanced.PlcTypeCode.Char))
 		{
-			return (TValue)((object)this.DoGetData<char, char>(new ArrayReader<char>(base.GetData), (char[] rawData) => rawData[0]));
+			return this.DoGetElements<char, char>(new ArrayReader<char>(base.GetData), (char element) => element);
 		}
 		if (typeCode == (Simatic.Advanced.PlcTypeCode.Double))
 		{
-			return (TValue)((object)this.DoGetData<double, double>(new ArrayReader<double>(base.GetData), (double[] rawData) => rawData[0]));
+			return this.DoGetElements<double, double>(new ArrayReader<double>(base.GetData), (double element) => element);
 		}
 		if (typeCode == (Simatic.Advanced.PlcTypeCode.Int))
 		{
-			return (TValue)((object)this.DoGetData<short, short>(new ArrayReader<short>(base.GetData), (short[] rawData) => rawData[0]));
+			return this.DoGetElements<short, short>(new ArrayReader<short>(base.GetData), (short element) => element);
 		}
 		if (typeCode == (Simatic.Advanced.PlcTypeCode.DInt))
 		{
-			return (TValue)((object)this.DoGetData<int, int>(new ArrayReader<int>(base.GetData), (int[] rawData) => rawData[0]));
+			return this.DoGetElements<int, int>(new ArrayReader<int>(base.GetData), (int element) => element);
 		}
 		if (typeCode == (Simatic.Advanced.PlcTypeCode.LInt))
 		{
-			return (TValue)((object)this.DoGetData<long, long>(new ArrayReader<long>(base.GetData), (long[] rawData) => rawData[0]));
+			return this.DoGetElements<long, long>(new ArrayReader<long>(base.GetData), (long element) => element);
 		}
 		if (typeCode == (Simatic.Advanced.PlcTypeCode.Real))
 		{
-			return (TValue)((object)this.DoGetData<float, float>(new ArrayReader<float>(base.GetData), (float[] rawData) => rawData[0]));
+			return this.DoGetElements<float, float>(new ArrayReader<float>(base.GetData), (float element) => element);
 		}
 		if (typeCode == (Simatic.Advanced.PlcTypeCode.LReal))
 		{
-			return (TValue)((object)this.DoGetData<double, double>(new ArrayReader<double>(base.GetData), (double[] rawData) => rawData[0]));
+			return this.DoGetElements<double, double>(new ArrayReader<double>(base.GetData), (double element) => element);
 		}
 		if (typeCode == (Simatic.Advanced.PlcTypeCode.Word))
 		{
-			return (TValue)((object)this.DoGetData<ushort, ushort>(new ArrayReader<ushort>(base.GetData), (ushort[] rawData) => rawData[0]));
+			return this.DoGetElements<ushort, ushort>(new ArrayReader<ushort>(base.GetData), (ushort element) => element);
 		}
 		if (typeCode == (Simatic.Advanced.PlcTypeCode.DWord))
 		{
-			return (TValue)((object)this.DoGetData<uint, uint>(new ArrayReader<uint>(base.GetData), (uint[] rawData) => rawData[0]));
+			return this.DoGetElements<uint, uint>(new ArrayReader<uint>(base.GetData), (uint element) => element);
 		}
 		if (typeCode == (Simatic.Advanced.PlcTypeCode.LWord))
 		{
-			return (TValue)((object)this.DoGetData<ulong, ulong>(new ArrayReader<ulong>(base.GetData), (ulong[] rawData) => rawData[0]));
+			return this.DoGetElements<ulong, ulong>(new ArrayReader<ulong>(base.GetData), (ulong element) => element);
 		}
 		if (typeCode == (Simatic.Advanced.PlcTypeCode.Date))
 		{
 			// Counts days from PlcDate.MinValue, so a raw 3 gives MinValue plus three days.
-			return (TValue)((object)this.DoGetData<ushort, DateTime>(new ArrayReader<ushort>(base.GetData), (ushort[] rawData) => Simatic.Advanced.PlcDate.MinValue.AddDays((double)rawData[0])));
+			return this.DoGetElements<ushort, DateTime>(new ArrayReader<ushort>(base.GetData), (ushort element) => Simatic.Advanced.PlcDate.MinValue.AddDays((double)element));
 		}
 		if (typeCode == (Simatic.Advanced.PlcTypeCode.DateTime))
 		{
-			// The decoder receives the entire byte buffer, not only its first byte.
+			// The decoder receives the entire byte buffer, not only its first byte, and gives one
+			// value, so there is no element-by-element form here or for DateTimeLong.
 			return (TValue)((object)this.DoGetData<byte, DateTime>(new ArrayReader<byte>(base.GetData), (byte[] rawData) => Simatic.Advanced.PlcDateTime.GetDateTime(rawData)));
 		}
 		if (typeCode == (Simatic.Advanced.PlcTypeCode.DateTimeLong))
@@ -188,18 +193,19 @@
 		}
 		if (typeCode == (Simatic.Advanced.PlcTypeCode.S5Time))
 		{
-			return (TValue)((object)this.DoGetData<ushort, TimeSpan>(new ArrayReader<ushort>(base.GetData), (ushort[] rawData) => Simatic.Advanced.PlcS5Time.DecodeS5Time(rawData[0])));
+			return this.DoGetElements<ushort, TimeSpan>(new ArrayReader<ushort>(base.GetData), (ushort element) => Simatic.Advanced.PlcS5Time.DecodeS5Time(element));
 		}
 		if (typeCode == (Simatic.Advanced.PlcTypeCode.Time))
 		{
 			// Uses the absolute value of signed milliseconds, so -1500 and 1500 both give 1.5
-			// seconds. A raw int.MinValue makes Math.Abs throw OverflowException.
-			return (TValue)((object)this.DoGetData<int, TimeSpan>(new ArrayReader<int>(base.GetData), (int[] rawData) => TimeSpan.FromMilliseconds((double)Math.Abs(rawData[0]))));
+			// seconds. A raw int.MinValue in any converted element makes Math.Abs throw
+			// OverflowException.
+			return this.DoGetElements<int, TimeSpan>(new ArrayReader<int>(base.GetData), (int element) => TimeSpan.FromMilliseconds((double)Math.Abs(element)));
 		}
 		if (typeCode == (Simatic.Advanced.PlcTypeCode.TimeOfDay))
 		{
 			// Treats the unsigned value as milliseconds, e.g. 3600000 gives one hour.
-			return (TValue)((object)this.DoGetData<uint, TimeSpan>(new ArrayReader<uint>(base.GetData), (uint[] rawData) => TimeSpan.FromMilliseconds((double)rawData[0])));
+			return this.DoGetElements<uint, TimeSpan>(new ArrayReader<uint>(base.GetData), (uint element) => TimeSpan.FromMilliseconds((double)element));
 		}
 		// Type codes not handled above return default(TValue).
 		return default;
@@ -207,7 +213,8 @@
 
 	/// <summary>
 	/// Refreshes the cached buffer in place and stores it back, so every read reuses one array
-	/// sized at construction. The converter sees the buffer after the reader has run.
+	/// sized at construction. The converter sees the buffer after the reader has run and must not
+	/// return the buffer itself, because the next read overwrites it.
 	/// </summary>
 	private TResultData DoGetData<TRawData, TResultData>(ArrayReader<TRawData> readRawData, Func<TRawData[], TResultData> convertRawData)
 	{
@@ -215,6 +222,19 @@
 		readRawData(buffer);
 		this.rawData = (TElement[])(object)buffer;
 		return convertRawData(buffer);
+	}
+
+	/// <summary>
+	/// Converts every element into a new array when TValue is exactly TResultData[], and only the
+	/// first element otherwise. The exact match keeps a TValue of object on the first element.
+	/// </summary>
+	private TValue DoGetElements<TRawData, TResultData>(ArrayReader<TRawData> readRawData, Converter<TRawData, TResultData> convertElement)
+	{
+		if (typeof(TValue) == typeof(TResultData[]))
+		{
+			return (TValue)((object)this.DoGetData<TRawData, TResultData[]>(readRawData, (TRawData[] rawData) => Array.ConvertAll<TRawData, TResultData>(rawData, convertElement)));
+		}
+		return (TValue)((object)this.DoGetData<TRawData, TResultData>(readRawData, (TRawData[] rawData) => convertElement(rawData[0])));
 	}
 
 	private void EnsureRawDataReadMethod<TRawData>(BitReader<TRawData> method)
